Clicking the ribbon button for the network dataset explore-elements tool while that tool is already current does nothing useful: it asks for the same tool again. The button shows as checked, so users expect a second click to release it. Instead they must find another tool on the ribbon.

A second click should leave the tool and go back to the tool that was in use before it. If there is no such tool, or it is currently disabled, the map explore tool should become current. Other buttons built on the same base must behave as they do today.

The base button's `OnClick` has a single behaviour: it starts `FrameworkApplication.SetCurrentToolAsync(AssociatedToolID)` without awaiting it. It never looks at which tool is current. When the associated tool is already current, the click therefore requests the tool the user is already in, and nothing visible should come of it.

That is awkward because the button copies the tool's checked state. A checked ribbon button reads as a toggle, and the natural way to leave a toggle is to click it again. The need is for a click on an active button to mean "leave this tool", which requires a decision about where to go next.

The file already holds one answer to that question. `FallbackToolID`, with the value `esri_mapping_exploreTool`, is the tool made current when the network connection is no longer defined. Always going there would be the smallest solution, but it loses the user's place: someone who was selecting features and briefly explored network elements would land in the map explore tool. I prefer to return to the tool that was current before, and to keep `FallbackToolID` for when no earlier tool is usable.

The base class is abstract, and it probably has other derived buttons elsewhere in the program. Some of them may rely on a click always activating their tool, so I do not want to change the base behaviour for everyone. I will add a virtual property, `ReturnToolID`, that returns null by default. A null value means a click always activates the associated tool, exactly as now. Only the explore-elements button overrides it, returning `NetworkDataSourceExploreElementsTool.FallbackToolID`. A virtual member also keeps existing subclasses compiling, which a second abstract member would not.

To know the earlier tool, the button has to record it. Recording only in `OnClick` would miss the case where the explore-elements tool is activated by some route other than this button. Recording only in `OnUpdate` could miss a tool change made just before the click. I will put the recording in one helper, `RememberCurrentTool`, and call it from both places. It reads `FrameworkApplication.CurrentTool` and stores the ID unless it is the associated tool itself. While the associated tool is current, the stored value therefore stays as it was.

The helper also ignores a null or empty current tool ID. A tool switch is asynchronous, and I cannot rule out an update that runs while no tool is current. Overwriting the remembered ID at that moment would throw away the one piece of information the feature needs. For a button without a return tool, the helper exits before reading anything, so those buttons gain no extra state.

The toggle decision compares `FrameworkApplication.CurrentTool` with `AssociatedToolID`, not `IsChecked`. `IsChecked` is a copy taken at the last update, so it can lag behind a tool change. Asking the framework directly at click time avoids acting on that stale copy. If the user clicks twice before the first switch completes, the current tool is probably still the old one, and the second click simply requests the associated tool again, which is harmless.

A remembered tool may no longer be usable, for example because the active view has changed since. Before going back, I look up its wrapper with `FrameworkApplication.GetPlugInWrapper(toolID, true)`, the same call `OnUpdate` already makes for the associated tool, and require the wrapper to exist and to be enabled. If the ID is missing, the lookup finds nothing, or the tool is disabled, the click goes to `ReturnToolID`.

Take a user who is in a tool with the ID `esri_mapping_selectByRectangleTool` and clicks the button. Under both the present and the new lines, the requested tool is `esri_networkanalysis_transportation_NetworkDataSource_ExploreElements_Tool`. On the second click, the present lines request that same ID again. The new lines find that it equals `CurrentTool`, check the remembered ID, and request `esri_mapping_selectByRectangleTool` if its wrapper is enabled.

As a second example, suppose the explore-elements tool is already current the first time the button updates, so nothing has been remembered. A click today requests the explore-elements tool again. With the new lines, `_previousToolID` is null, `IsToolAvailable` returns false, and the request is for `esri_mapping_exploreTool`. The same result follows when the remembered tool exists but is disabled.

The switch itself keeps its form: it still goes through `ThreadHelper.NonAwaitCall` with the same null argument and `nameof(OnClick)`. Only the ID passed to `SetCurrentToolAsync` is chosen beforehand. Two comments become incomplete and need to follow: the header comment, which says a click makes the associated tool current, and the summary on `FallbackToolID`, which mentions only the undefined connection. The value of `FallbackToolID` does not change.

Tests should pin down the choice of tool ID in four situations. With another tool current, a click requests the associated tool. With the associated tool current and an enabled earlier tool, it requests the earlier one. With the earlier tool missing or disabled, it requests the return tool. With `ReturnToolID` left at null, it requests the associated tool in every case, which protects the other derived buttons. The static framework calls make this hard to isolate in a unit test, so a manual check on the ribbon is probably also needed, including one where the tool is activated by something other than this button.

@@ -2,7 +2,9 @@
  * A ribbon button base that follows another tool's state, plus a concrete button and the network
  * dataset explore-elements sketch tool it activates. On each update, the button looks up that
  * tool's plug-in wrapper by ID and copies its enabled and checked state; on click it makes that
- * tool current. When a sketch finishes, the tool shows the explore dock pane and publishes an
+ * tool current. If the button names a return tool, a click while the associated tool is already
+ * current goes back to the tool used before it instead.
+ * When a sketch finishes, the tool shows the explore dock pane and publishes an
  * element query event carrying the sketch geometry and both views. If the active network
  * connection becomes undefined, the tool switches to the map explore tool.
  */
@@ -45,10 +47,32 @@
     /// </summary>
     private IPlugInWrapper _wrapper;
 
+    /// <summary>
+    /// The last tool seen as current other than the associated tool. Only recorded when
+    /// ReturnToolID is set.
+    /// </summary>
+    private string _previousToolID;
+
     protected internal abstract string AssociatedToolID { get; }
 
+    /// <summary>
+    /// Set by buttons that leave the associated tool when clicked while it is current. It names the
+    /// tool to use when the previous tool is unknown or disabled. With null, the default, a click
+    /// always activates the associated tool.
+    /// </summary>
+    protected internal virtual string ReturnToolID
+    {
+      get
+      {
+        return null;
+      }
+    }
+
     protected override void OnUpdate()
     {
+      // Also done here because the associated tool can be activated without this button.
+      RememberCurrentTool();
+
       if (_wrapper == null)
       {
         // A null ID is passed as an empty string instead.
@@ -69,9 +93,43 @@
 
     protected override void OnClick()
     {
+      RememberCurrentTool();
+      string toolID = GetToolIDForClick();
+
       // The tool switch is started without awaiting, so OnClick returns before the tool becomes
       // current.
-      ThreadHelper.NonAwaitCall(() => FrameworkApplication.SetCurrentToolAsync(AssociatedToolID), null, nameof(OnClick));
+      ThreadHelper.NonAwaitCall(() => FrameworkApplication.SetCurrentToolAsync(toolID), null, nameof(OnClick));
+    }
+
+    private void RememberCurrentTool()
+    {
+      if (ReturnToolID == null)
+        return;
+
+      // An empty ID is skipped so that a moment without a current tool does not lose the last one.
+      string currentToolID = FrameworkApplication.CurrentTool;
+      if (!string.IsNullOrEmpty(currentToolID) && currentToolID != AssociatedToolID)
+      {
+        _previousToolID = currentToolID;
+      }
+    }
+
+    private string GetToolIDForClick()
+    {
+      // Asks the framework rather than IsChecked, which is only as recent as the last update.
+      if (ReturnToolID == null || FrameworkApplication.CurrentTool != AssociatedToolID)
+        return AssociatedToolID;
+
+      return IsToolAvailable(_previousToolID) ? _previousToolID : ReturnToolID;
+    }
+
+    private static bool IsToolAvailable(string toolID)
+    {
+      if (string.IsNullOrEmpty(toolID))
+        return false;
+
+      IPlugInWrapper wrapper = FrameworkApplication.GetPlugInWrapper(toolID, true);
+      return wrapper != null && wrapper.Enabled;
     }
   }
 
@@ -89,6 +147,15 @@
         // Matches NetworkDataSourceExploreElementsTool.ToolID, so this button mirrors and
         // activates that tool.
         return "esri_networkanalysis_transportation_NetworkDataSource_ExploreElements_Tool";
+      }
+    }
+
+    protected internal override string ReturnToolID
+    {
+      get
+      {
+        // A second click leaves the tool, ending in the map explore tool if need be.
+        return NetworkDataSourceExploreElementsTool.FallbackToolID;
       }
     }
   }
@@ -118,7 +185,8 @@
     internal static readonly string ToolID = "esri_networkanalysis_transportation_NetworkDataSource_ExploreElements_Tool";
 
     /// <summary>
-    /// The tool made current when the active network connection is no longer defined.
+    /// The tool made current when the active network connection is no longer defined, or when the
+    /// activate button is clicked to leave this tool and the previous tool is unknown or disabled.
     /// </summary>
     internal static readonly string FallbackToolID = "esri_mapping_exploreTool";
 
